When the survey settings ask for the nearest stake point, the dialog opens on the closest point, but the plus and minus buttons then walk the stake list in its stored order. The next point offered can be at the far side of the site. In nearest mode, plus should offer the next farther point from the device and minus the next closer one, whatever the staking direction. Points at equal distance follow list order, and staked points are skipped unless restaking is allowed. With nothing further that way, the current point stays. Outside nearest mode, stepping stays as it is.

The dialog has two ways of proposing a point when it opens, by nearest distance or by stepping from a named point, and the survey settings decide which one applies. After that the user can step with the plus and minus buttons. The header says plainly that these buttons step through ListStake, and nothing at the start of either handler asks which mode is on. So the mode shapes the first proposal and is forgotten on the first button press.

That matters because the two orders have nothing to do with each other. A stake list is probably in the order in which the points were imported or entered, while somebody who has chosen nearest mode wants to walk as little as possible. If the closest point is blocked or not wanted, the natural next question is which point is second closest, and today the buttons cannot answer it.

Take a device at (0,0) and four unstaked points in list order: A at (50,0), B at (10,0), C at (80,0) and D at (20,0). The nearest is B, at index 1. Stepping forward through the list from B goes to index 2, so the boxes are filled from C, the farthest of the four. With stepping by distance the squared values are 2500, 100, 6400 and 400, so plus goes from B to D, then to A, then to C, and minus retraces the same path.

I put the decision at the top of the two click handlers. When IsStakeNearestPoint is set they hand over to StepByDistance with true for farther or false for closer, and return. Otherwise they carry on into the list walk. Weaving a distance rule into that walk would be worse, because it moves an index along the list, and a distance order has no relation to neighbouring indexes.

Another route is to sort a copy of the list by distance when the dialog opens and step through that. I decide against it because a sorted copy is one more piece of state on a form that is created once and reused, and it would go stale if the list changes. A single pass over ListStake on each press finds the neighbour directly, and the cost of one pass per click is negligible.

FindByDistance does that pass. It ignores the starting entry and every entry that is not eligible, discards whatever lies on the wrong side of the start, and keeps the closest of what is left in the wanted direction. Going farther that is the first entry after the start in distance order; going closer it is the last entry before it. I compare squared distances, since squaring does not change the order, and I use only x and y, as the existing note on xyhpresent says the opening proposal does.

Ties need a definite rule, or points can become unreachable. If I demanded a strictly greater distance, two points at (1,1) and (1,-1), both at squared distance 2 from the origin, would hide each other: plus from one would jump over the other. So IsNearer falls back on the list index when the distances are equal. With those points at indexes 1 and 2, plus moves from 1 to 2 and minus moves back to 1. Each entry then has exactly one place in the order.

I compare exactly instead of with a tolerance. A tolerance does not give a consistent order over three or more points, since the first can equal the second and the second the third without the first equalling the third. If the opening proposal treats nearly equal distances as equal, it may start one place away from the strict first entry, but minus still reaches the entry that is closer by a hair.

Eligibility is the rule that applies elsewhere in the form: an entry counts if IsReStakePt is set or it is not staked yet. In the example, if D is already staked and restaking is off, plus from B goes to A. The starting entry itself need not be eligible, because it serves only as a position in the order. That covers a staked point chosen from a picker and then stepped away from.

At either end of the order there is no further candidate, and FindByDistance returns -1. I then show the current entry again if it is eligible, rather than doing nothing. This means that if someone has typed over the coordinates and presses a button at the end of the order, the stored values come back into the boxes and are again treated as belonging to that entry. If the current entry is staked and may not be staked again, the boxes and SelectStakePt are left alone. With no selected entry at all, both buttons offer the nearest eligible one.

The plus button always means farther here and minus always closer. A forward or backward staking direction makes sense along a list, and the list walk probably follows that setting, but applying it to distance would make plus mean closer in one of the two cases, which nobody would expect. The order also holds still while the dialog is open, because xyhpresent is copied in when it is shown, so stepping out and back passes through the same points.

Loading an entry into the boxes has a sequence that must not be broken. The name and coordinates are written first, and only then is isTextChange cleared, because a write may raise TextChanged and mark the values as edited. selectPtIndex has to follow too, since OK uses it to check the staked state. Both click handlers already carry this sequence, and a third copy would be easy to get wrong, so I gather it in ShowStakePoint and let all three paths call it. In the plus path it also assigns SelectStakePt, as the minus path does today; the list walk probably leaves that field on the same entry already.

StepByDistance switches isSynPtByName off around the load and on again afterwards, as the click handlers do, so writing the name does not start the name lookup. The caller passes in the present position and reads back the name, the coordinates and ReturnPtIndex, and none of that changes shape. The header and the remark on xyhpresent describe the old arrangement, so both need a few words about stepping by distance.

A test should pin down the four-point case in both directions, two points at equal distance, a staked point being skipped and then included once restaking is allowed, and a press at each end leaving the same entry selected. It should also press OK after a step by distance and check that ReturnPtIndex names the entry on show. Finally, it should repeat the four-point case with nearest mode off and confirm that plus from B still leads to C in forward staking.

@@ -4,7 +4,8 @@
  * device position, and Initialize then proposes a point by nearest distance or by stepping from a
  * named point, or shows blank fields, depending on the survey settings. The user can then type a
  * name, pick from the point list or the graph, or step through ListStake with the plus and minus
- * buttons, and all of these fill the same text boxes. The shared flags isTextChange, isFindByName
+ * buttons, and all of these fill the same text boxes. In nearest mode the two buttons step by
+ * distance from the device, otherwise in list order. The shared flags isTextChange, isFindByName
  * and isSynPtByName tell the OK handler whether the shown values still belong to a stored stake
  * point, and they stop text written by code from starting the name lookup.
  */
@@ -55,8 +56,8 @@
         /// </summary>
         private int selectPtIndex = -1;//当前选定的放样点的索引
         /// <summary>
-        /// Device position copied in by ShowDialog(boss, xyh). Initia measures distances from its x
-        /// and y only.
+        /// Device position copied in by ShowDialog(boss, xyh). Initia and, in nearest mode, the
+        /// step buttons measure distances from its x and y only.
         /// </summary>
         private XYH xyhpresent = new XYH();//当前坐标
         /// <summary>
@@ -306,6 +307,117 @@
             // = 25.
             double ans = (x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2);
             return ans;
+        }
+
+        //放样点到当前装置的距离的平方
+        private double DistanceSquareToDevice(int index)
+        {
+            return CalculateDistanceSquare(xyhpresent.x, xyhpresent.y,
+                Document.ProjectData.ListStake[index].Xyh.x, Document.ProjectData.ListStake[index].Xyh.y);
+        }
+
+        //该放样点是否可以选定
+        private bool IsEligible(int index)
+        {
+            // An entry may be proposed when staking again is allowed or it is not staked yet.
+            return Document.SurveySet.IsReStakePt || !Document.ProjectData.ListStake[index].IsStaked;
+        }
+
+        //按距离排序时，第一个点是否在第二个点之前
+        private bool IsNearer(double dist1, int index1, double dist2, int index2)
+        {
+            // Equal distances fall back on the list index, so every entry has its own place in the
+            // order and none is stepped over.
+            if (dist1 == dist2)
+            {
+                return index1 < index2;
+            }
+
+            return dist1 < dist2;
+        }
+
+        //按距离查找相邻的放样点，找不到时返回-1
+        private int FindByDistance(int fromIndex, bool isFarther)
+        {
+            bool hasStart = fromIndex >= 0;
+            double fromDist = hasStart ? DistanceSquareToDevice(fromIndex) : 0;
+
+            // Without a starting entry the nearest eligible entry is taken in either direction.
+            bool takeNearest = isFarther || !hasStart;
+
+            int foundIndex = -1;
+            double foundDist = 0;
+
+            for (int i = 0; i < Document.ProjectData.ListStake.Count; i++)
+            {
+                if (i == fromIndex || !IsEligible(i))
+                {
+                    continue;
+                }
+
+                double dist = DistanceSquareToDevice(i);
+
+                // Leaves out the entries that lie on the other side of the starting entry.
+                if (hasStart && IsNearer(dist, i, fromDist, fromIndex) == isFarther)
+                {
+                    continue;
+                }
+
+                if (foundIndex < 0 || IsNearer(dist, i, foundDist, foundIndex) == takeNearest)
+                {
+                    foundIndex = i;
+                    foundDist = dist;
+                }
+            }
+
+            return foundIndex;
+        }
+
+        //按距离切换放样点
+        private void StepByDistance(bool isFarther)
+        {
+            this.isSynPtByName = false;
+
+            int fromIndex = -1;
+
+            if (SelectStakePt != null)
+            {
+                fromIndex = Document.ProjectData.ListStake.IndexOf(SelectStakePt);
+            }
+
+            int index = FindByDistance(fromIndex, isFarther);
+
+            // At either end of the order the current entry is shown again if it is eligible.
+            if (index < 0 && fromIndex >= 0 && IsEligible(fromIndex))
+            {
+                index = fromIndex;
+            }
+
+            if (index >= 0)
+            {
+                ShowStakePoint(index);
+            }
+
+            this.isSynPtByName = true;
+        }
+
+        //选定放样点并显示，调用前需将isSynPtByName置为false
+        private void ShowStakePoint(int index)
+        {
+            SelectStakePt = Document.ProjectData.ListStake[index];
+
+            // Coordinates are written through the data property. isTextChange is cleared after
+            // these writes, so any TextChanged they raise does not count as an edit.
+            tbPtName.Text = SelectStakePt.PointName;
+            tbX.data = SelectStakePt.Xyh.x;
+            tbY.data = SelectStakePt.Xyh.y;
+            tbH.data = SelectStakePt.Xyh.h;
+
+            // Keeps selectPtIndex in step so that OK checks the staked state of this entry.
+            selectPtIndex = index;
+
+            this.isTextChange = false;
+            this.isFindByName = true;
         }
 
         //确定按钮处理
@@ -475,6 +587,13 @@
         //下一个放样点
         private void btSationPlus_Click(object sender, EventArgs e)
         {
+            // Nearest mode steps outwards from the device, whatever the staking direction.
+            if (Document.SurveySet.IsStakeNearestPoint)
+            {
+                StepByDistance(true);
+                return;
+            }
+
             this.isSynPtByName = false;
 
             // tempIndex stays -1 when nothing is selected. The first step then lands on index 0 in
@@ -556,19 +675,7 @@
 
             if (isFound)
             {
-                tbPtName.Text = Document.ProjectData.ListStake[tempIndex].PointName;
-
-                // Coordinates are written through the data property. isTextChange is cleared after
-                // these writes, so any TextChanged they raise does not count as an edit.
-                tbX.data = Document.ProjectData.ListStake[tempIndex].Xyh.x;
-                tbY.data =  Document.ProjectData.ListStake[tempIndex].Xyh.y;
-                tbH.data =  Document.ProjectData.ListStake[tempIndex].Xyh.h;
-
-                // Keeps selectPtIndex in step so that OK checks the staked state of this entry.
-                selectPtIndex = tempIndex;
-
-                this.isTextChange = false;
-                isFindByName = true;
+                ShowStakePoint(tempIndex);
             }
 
             this.isSynPtByName = true;
@@ -577,6 +684,13 @@
         //上一个放样点
         private void btSationMinus_Click(object sender, EventArgs e)
         {
+            // Nearest mode steps back towards the device, whatever the staking direction.
+            if (Document.SurveySet.IsStakeNearestPoint)
+            {
+                StepByDistance(false);
+                return;
+            }
+
             this.isSynPtByName = false;
 
             int tempIndex = -1;
@@ -651,17 +765,7 @@
 
             if (isFound)
             {
-                SelectStakePt = Document.ProjectData.ListStake[tempIndex];
-
-                tbPtName.Text = Document.ProjectData.ListStake[tempIndex].PointName;
-                tbX.data = Document.ProjectData.ListStake[tempIndex].Xyh.x;
-                tbY.data = Document.ProjectData.ListStake[tempIndex].Xyh.y;
-                tbH.data = Document.ProjectData.ListStake[tempIndex].Xyh.h;
-
-                selectPtIndex = tempIndex;
-
-                this.isTextChange = false;
-                isFindByName = true;
+                ShowStakePoint(tempIndex);
             }
 
             this.isSynPtByName = true;
